The add-record dialog on data grids checks nothing before it closes. After the user presses OK, the dialog is already closed when the new row gets filled and saved. Text that does not fit a column, such as letters or an empty field in a numeric column, throws at that point, and everything typed is lost. If the database rejects the insert, the unsaved row stays in the grid's table and is sent again with the next new record. OK should only close the dialog once the record is really saved. Otherwise the dialog should stay open, point at the field or show the error, and leave no row behind.

The add form builds one text editor per editable column. Columns that auto-increment, belong to the primary key or are named in the grid's condition get no editor. Saving is hooked to FormClosed and runs only when DialogResult is OK. Save takes a fresh row from NewRow and writes the condition values into it by position. It then assigns each editor's Text to its column, adds the row to GridDataTable, sends GetChanges through GridBaseAdapter.Update and calls AcceptChanges. The file's own comments name two weak spots: text the DataRow cannot convert throws, and if Update throws the row stays Added.

The root problem is timing. By the time FormClosed fires, the dialog is gone. A bad value can only surface as an exception that escapes the event handler, and the user's input goes with the form. Take an Int32 column Qty that allows nulls. If the user leaves it empty, the assignment of "" throws an ArgumentException from the DataRow setter, and no record is saved at all. Typing "abc" gives the same result. Users hit this easily, because an empty field is the natural way to say "no value".

The second problem is worse because it is silent. When Update fails, Rows.Add has already put the row into the table and AcceptChanges never runs. The row stays in the grid as Added. The next time someone adds a record, GetChanges holds two rows, the stale one and the new one. Update then tries the failed insert again, so the comment "GetChanges holds just the row added above" stops being true after one failure.

I want to decide while the form can still refuse to close, so the save moves from FormClosed to FormClosing. WinForms lets a FormClosing handler set e.Cancel. For a modal dialog, a cancelled close resets the dialog result, so ShowDialog keeps running and the user still has the text they typed. Save becomes a bool, and the handler cancels whenever it returns false. The guard stays the same, DialogResult == OK, so Cancel and the window's close box still close without saving. Callers that check ShowDialog() == DialogResult.OK and then refresh the grid keep working. The only difference is that OK now really means the record was stored.

I could parse each editor's text myself with Convert.ChangeType against the column's DataType. I would then have to match the DataRow's own conversion rules, the table Locale, and types like Guid that IConvertible does not cover. Instead I assign into the detached row the same way the code does today and catch the ArgumentException the DataRow setter throws on a failed conversion or an over-long string. The accepted values therefore stay the same as now, and the message comes from the data layer itself. The result goes into the editor's ErrorText, which DevExpress editors show as an error icon beside the field. Focus moves to the first bad field.

Empty text needs one rule of its own. For string columns "" is a valid value and is stored as "" today, so that case must not change. For any other type an empty editor can only mean "no value". If the column allows DBNull, I store DBNull.Value. If it does not, I mark the field with a short required-field message in the form's own language, without trying the conversion. So Qty left empty with AllowDBNull true now saves as null instead of throwing. With AllowDBNull false, the dialog stays open with Qty marked.

Condition values also go through the setter, but no editor belongs to them, so there is nothing to mark. When they fail, I show the message in a box and keep the dialog open, and the user can still press Cancel. I use XtraMessageBox from the editors namespace the file already imports. The dialog's own Text serves as the caption, which is probably "Новая запись". Rows.Add can still throw a DataException, usually ConstraintException for a duplicate unique value or NoNullAllowedException for a required column the form has no editor for. It gets the same treatment. The row has not entered the table in that case, so there is nothing to clean up.

For Update I catch Exception, because the adapter's type lives elsewhere and could throw a provider-specific error. Before showing the message I call RejectChanges on the row. For a row in the Added state, that removes it from the table, which is what keeps the grid and the next GetChanges clean. A second press of OK then builds a brand-new row from NewRow, so retrying after fixing the problem, for example a server that was briefly unreachable, inserts exactly one row. The comment at Update can then truthfully say that GetChanges holds only this row.

Error marks from an earlier attempt must not linger. Every field's ErrorText is rewritten on each attempt whose condition values are accepted, to the new message or to empty. I also clear a field's mark as soon as its EditValueChanged fires. That way a field the user has already fixed looks clean before they press OK again.

The file header comment describes closing with OK as what triggers the save. I rewrite it to say the save happens when OK is pressed, and that a bad field or failed save keeps the dialog open. I leave the delete form alone. It only hands the deletion to the grid, and its OK button is already disabled when no row is focused.

Example values show the difference. With Qty as a nullable Int32 and Name as a string, suppose the user enters Name "pen" and Qty "abc". Today the dialog closes, the Qty assignment throws, and nothing is saved. With the new code, Qty shows the DataRow's conversion message as its ErrorText, the close is cancelled, and "pen" is still in its field. If Qty is instead left empty, today's code throws, while the new code saves Name "pen" with Qty as DBNull. If the adapter's insert then fails, today the row stays in GridDataTable as Added. Now it is rejected out of the table, a warning box shows the exception message, and the dialog stays open.

Tests should cover these cases. Cancel must still return without saving. A valid comment with OK must still save and return OK. Non-numeric text in a numeric column must keep the dialog open with a non-empty ErrorText on that editor and no new row in the table. An empty field in a nullable numeric column must save DBNull. An adapter that throws on Update must leave the table's row count unchanged and GetChanges returning null afterwards.

@@ -1,9 +1,10 @@
 /*
  * Builds the add and delete dialogs for a CL_DataGrid's table on an InputDialog, and RecordLayout
  * gives both a label-and-value table. The add form makes a text editor for each editable column.
- * When it is closed with OK, it fills a new row from the editors and the grid's condition, saves
- * the row through the grid's adapter and accepts it. The delete form lists the focused row's
- * values and, on OK, leaves the deletion to the grid.
+ * When OK is pressed, it fills a new row from the editors and the grid's condition, saves the row
+ * through the grid's adapter and accepts it; a value that does not fit its column, or a failed
+ * save, keeps the dialog open, marks the field or shows the error, and leaves no row behind. The
+ * delete form lists the focused row's values and, on OK, leaves the deletion to the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -52,36 +53,108 @@
             {
                 if (column.AutoIncrement || grid.GridDataTable.PrimaryKey.Contains(column) || conditionFields.Contains(column.ColumnName)) continue;
                 AddLabel(CL_Localization_Utils.getString(column.ColumnName), row, 0);
-                edits[column.ColumnName] = AddTextEdit(column.ColumnName, "", row, 1);
+                TextEdit edit = AddTextEdit(column.ColumnName, "", row, 1);
+                // A field's error mark goes away as soon as the user changes its text.
+                edit.EditValueChanged += (sender, e) => ((TextEdit)sender).ErrorText = "";
+                edits[column.ColumnName] = edit;
                 AddValidation(row, 1);
                 // row counts only the fields shown, so skipped columns leave no gap.
                 row++;
             }
-            // Saving runs after the dialog closes, and only when it closed with OK.
-            FormClosed += (sender, e) => { if (DialogResult == DialogResult.OK) Save(conditionFields); };
+            // Saving runs while the dialog is closing with OK; if a field or the save fails, the
+            // close is cancelled and the dialog stays open with the entered text.
+            FormClosing += (sender, e) => { if (DialogResult == DialogResult.OK && !Save(conditionFields)) e.Cancel = true; };
         }
 
-        private void Save(string[] conditionFields)
+        private bool Save(string[] conditionFields)
         {
             DataRow row = grid.GridDataTable.NewRow();
             // Empty parts are kept so that values stay matched to fields by position; with fields
             // A&&B and value 5, A gets "5" and B gets "".
             var conditionValues = (grid.ConditionValue ?? "").Split(new[] { "&&" }, StringSplitOptions.None);
-            for (int i = 0; i < conditionFields.Length; i++)
+            try
             {
-                row[conditionFields[i]] = i < conditionValues.Length ? conditionValues[i] : "";
+                for (int i = 0; i < conditionFields.Length; i++)
+                {
+                    row[conditionFields[i]] = i < conditionValues.Length ? conditionValues[i] : "";
+                }
             }
+            catch (ArgumentException ex)
+            {
+                // The condition comes from the grid, not from an editor, so there is no field to mark.
+                ShowError(ex.Message);
+                return false;
+            }
+            if (!FillFromEdits(row)) return false;
+            try
+            {
+                grid.GridDataTable.Rows.Add(row);
+            }
+            catch (DataException ex)
+            {
+                // A unique key or a required column without an editor rejects the row; it is not in the table.
+                ShowError(ex.Message);
+                return false;
+            }
+            try
+            {
+                // A failed save takes its row back out, so GetChanges holds just the row added
+                // above and Update sends only its insert.
+                grid.GridBaseAdapter.Update(grid.GridDataTable.GetChanges());
+            }
+            catch (Exception ex)
+            {
+                // RejectChanges on an Added row removes it from the table, so nothing unsaved stays
+                // in the grid and the next OK adds a fresh row.
+                row.RejectChanges();
+                ShowError(ex.Message);
+                return false;
+            }
+            grid.GridDataTable.AcceptChanges();
+            return true;
+        }
+
+        private bool FillFromEdits(DataRow row)
+        {
+            TextEdit firstBad = null;
             foreach (var edit in edits)
             {
-                // The DataRow converts the text to the column type; text it cannot convert, such
-                // as "" in a numeric column, throws.
-                row[edit.Key] = edit.Value.Text;
+                string error = SetValue(row, grid.GridDataTable.Columns[edit.Key], edit.Value.Text ?? "");
+                edit.Value.ErrorText = error ?? "";
+                if (error != null && firstBad == null) firstBad = edit.Value;
             }
-            grid.GridDataTable.Rows.Add(row);
-            // GetChanges holds just the row added above, so Update sends only its insert; if
-            // Update throws, AcceptChanges is skipped and the row stays Added.
-            grid.GridBaseAdapter.Update(grid.GridDataTable.GetChanges());
-            grid.GridDataTable.AcceptChanges();
+            if (firstBad == null) return true;
+            firstBad.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Пишет текст поля в колонку; возвращает текст ошибки или null
+        /// </summary>
+        private static string SetValue(DataRow row, DataColumn column, string text)
+        {
+            // "" stays "" in a text column; in any other column it means no value.
+            if (text.Length == 0 && column.DataType != typeof(string))
+            {
+                if (!column.AllowDBNull) return "Поле обязательно для заполнения";
+                row[column] = DBNull.Value;
+                return null;
+            }
+            try
+            {
+                // The DataRow converts the text to the column type and throws on text it cannot convert.
+                row[column] = text;
+                return null;
+            }
+            catch (ArgumentException ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        private void ShowError(string message)
+        {
+            XtraMessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 
